CLog only starts a new file when the current one grows past its size limit. A quiet service can write into one file for weeks, and at startup the newest file is reused whenever it is under the limit. Entries from many days end up mixed together, and a given day's activity is hard to find or archive. I want an opt-in way to get one file per day: roll on the first write after midnight, and never reuse an earlier day's file at startup. Callers and configuration that don't ask for this must behave exactly as today.

Today the decision to roll lives in two places. Roll runs before every write. It stats curLog and calls RollToNewLogFile only when curFile.Length is greater than maxLen. RollToNewLogFile takes the typeof(CLog) monitor and repeats the same size test on lastFi before it switches curLog, closes the writer, opens the new file and prunes. At startup, GetLogName sorts the matching files oldest first and takes the newest. It reuses that file when maxLen is greater than its length. Neither size test looks at the date, so how much a file covers depends only on how much gets logged.

I want the feature to be opt-in. The simplest entry point is a fifth constructor argument, rollDaily. The existing four-argument constructor forwards to it with a new DefaultRollDaily that returns false, so every current caller keeps its behaviour. MakeStandardLog(name) still goes through CLog(name), which now reaches the five-argument form with false. A factory user has no way to pass the flag, so I am adding MakeDailyLog(name), which builds the log with the default level, length and rolls and with rollDaily set. The Example program and the tests call MakeStandardLog, and they keep getting exactly what they get today.

Configuration should be able to turn this on without a code change, because most applications get their logs through MakeStandardLog. Instantiate already has a LogFileSettingsOverride branch that replaces level, length and roll count with config values, using hard-coded defaults. For the new LogFileRollDaily setting I use the caller's rollDaily as the default instead of a fixed value. If the setting is absent, whatever the constructor asked for stands. If it is present, it wins, the same way the other three settings win. GetAppConfigValue with a bool default is already called there for LogFileSettingsOverride, so no new dependency is needed.

The daily check needs to know which day the open file belongs to. I am adding a curLogDay field and setting it in the two places a file is chosen. GetLogName sets it to today, or to the start day of the file it decides to reuse. RollToNewLogFile sets it to DateTime.Now.Date when it switches curLog, before closing the old writer. This matches the existing comment that curLog is switched first, so the next check already targets the new file.

Both roll sites should ask the same question, so I am moving the condition into a NeedsRoll(FileInfo) helper. It returns true when Length exceeds maxLen. Otherwise it returns rollDaily && DateTime.Now.Date > curLogDay. I use a strictly-greater comparison on purpose. If the clock is set back across midnight, "not equal" would roll and then record an earlier day. Greater-than simply waits. The size half keeps the strict > maxLen test, so the existing note in Roll about a file of exactly 250000 bytes with maxLen 250000 remains true. I extend that comment to cover the daily case.

Roll reads curLogDay without holding the monitor, and a DateTime is not guaranteed to be read atomically. I considered storing ticks and using Interlocked, but that is not necessary. Roll is only a pre-check. A stale or torn value can at worst send a thread into RollToNewLogFile, which checks NeedsRoll again under typeof(CLog). There it either rolls or takes the existing else branch and logs the forced "file size not exceeded - probably rolled by another thread" note. I am leaving that text unchanged because its message is still right: another thread got there first. This is also why the day is written inside the monitor, together with curLog.

The other half is startup. For a day boundary to mean anything, GetLogName must not reopen yesterday's file just because it is small. One option is to compare lastFi.CreationTime.Date with today, since DateComparer already sorts by CreationTime. I prefer to read the day from the file name. NewLogFileName embeds DateTime.Now.Ticks as "<catalog>.<ticks>.log.txt". That value is fixed at creation and survives copying or restoring the folder, while creation time can be reset by those operations. So I am adding GetLogFileStartTime. It strips the "<shortName>." prefix and the LogFileSpecifier suffix with ordinal, case-insensitive comparisons, because the GetFileSystemInfos pattern matches case-insensitively. It then parses the middle with Int64.TryParse and range-checks against DateTime.MinValue.Ticks and MaxValue.Ticks before constructing a DateTime, since out-of-range ticks would throw. If anything else matched the "<shortName>.*.log.txt" pattern, for example a middle part that is not a number, the helper falls back to CreationTime.

The ticks come from DateTime.Now, which is local time. new DateTime(ticks).Date is therefore the local date and compares directly with DateTime.Now.Date. The helper uses this.shortName, which Instantiate sets before it calls GetLogName, so the prefix is available.

Worked example with maxLen 250000. The newest file is App.<ticks from yesterday 22:00>.log.txt at 100000 bytes. Under the present lines GetLogName reuses it, because 250000 > 100000. With rollDaily off that stays the same. The size test passes, sameDay is true because rollDaily is false, and the file is reused. With rollDaily on, lastDay is yesterday and today differs, so sameDay is false. The fresh ticks-based name is returned and curLogDay is today. A 300000-byte file gets a new name in every case, as it does now.

Second example: a service started at 09:00 with rollDaily on writes a few lines an hour. At 23:59 NeedsRoll is false, because the file is small and the date equals curLogDay. The first write at 00:00:05 sees DateTime.Now.Date greater than curLogDay. Roll calls RollToNewLogFile, which re-checks, switches to a new ticks name and sets curLogDay. Because didRoll is true, it then prunes with DeleteExcessLogFiles. Roll then logs "Successfully rolled the log file - previous file was ..." at Info. That Log call goes through Roll again, and NeedsRoll is now false, so there is no loop. Under the present code that write would go into the 09:00 file.

Retention works unchanged. Pruning already runs after every successful roll and keeps maxRolls files, oldest first. With daily rolling, maxRolls effectively becomes the number of days kept, as long as no day also rolls on size. The config override default of 20 gives about twenty days. I'll note that in the docs rather than add an age-based limit, which would be a different feature.

There is one tiny edge in GetLogName. The fresh name's ticks are taken slightly before today is computed, so a startup exactly at midnight can name a file one tick into the previous day while curLogDay says today. The worst outcome is that this file is not reused at the next startup. It does not misfile entries while running, so I accept it.

Several comments have to follow the behaviour: the file header that says CLog checks only the size, the GetLogName summary, the RollToNewLogFile summary that says "the size is checked again", and the Roll comment. New fields get short docs. The creation banner stays byte-for-byte the same, since adding the flag to it would change output for every existing log.

Tests should pin down four things. A small file whose name carries yesterday's ticks is reused when rollDaily is false and not reused when it is true. A file whose middle part is not numeric falls back to its creation time and does not throw. The four-argument constructor and MakeStandardLog still produce size-only rolling. With LogFileRollDaily absent, the constructor's choice is kept. The existing assertions on Format, LogDecorator and the "bad.name" exception are unaffected.

@@ -3,10 +3,13 @@
  * and CLog, which appends to size-limited, rolling text files. It also provides a wrapper that
  * adds a prefix to each message. The convenience Log overloads all feed the four-argument Log.
  * That method asks the static GetFormattedOutputString whether the entry passes the level filter
- * and gets back the formatted line. CLog then checks the current file's size, rolls to a new file
- * if needed, and writes under lock(this). Files are named <catalog>.<ticks>.log.txt and are sorted
- * by creation time, so the oldest can be deleted once more than maxRolls exist. Write failures go
- * to the Windows Application event log instead of being thrown.
+ * and gets back the formatted line. CLog then checks the current file's size and, when daily
+ * rolling is enabled, whether the calendar day has changed since the file was started. It rolls to
+ * a new file if either calls for it, and writes under lock(this). Files are named
+ * <catalog>.<ticks>.log.txt and are sorted by creation time, so the oldest can be deleted once
+ * more than maxRolls exist. Daily rolling is off unless a constructor or MakeDailyLog asks for it,
+ * or the LogFileRollDaily config setting turns it on. Write failures go to the Windows Application
+ * event log instead of being thrown.
  */
 using System;
 using System.IO;
@@ -202,6 +205,10 @@
         public static Int32 DefaultMaxLen { get { return 2000000; } }
         public static Int32 DefaultMaxRolls { get { return 1; } }
         /// <summary>
+        /// Daily rolling is off by default, so only the size limit starts a new file.
+        /// </summary>
+        public static bool DefaultRollDaily { get { return false; } }
+        /// <summary>
         /// Separates the catalog base name from the ticks in file names, which is why catalog names
         /// may not contain it.
         /// </summary>
@@ -232,21 +239,34 @@
             ILogWriter cl = MakeStandardLog(pCatalogBaseName);
             cl.SetLoggingLevel(pLevel);
             return cl;
+        }
+
+        /// <summary>
+        /// Like MakeStandardLog, but the log also starts a new file on the first write of each new
+        /// day. The LogFileSettingsOverride config branch still decides level, size and roll count,
+        /// and a LogFileRollDaily setting, when present, replaces the daily choice.
+        /// </summary>
+        public static ILogWriter MakeDailyLog(string pCatalogBaseName)
+        {
+            return (new CLog(pCatalogBaseName, DefaultLogLevel, DefaultMaxLen, DefaultMaxRolls, true));
         }
 
         #region Constructors
         public CLog(String catalogName) : this(catalogName, DefaultLogLevel, DefaultMaxLen, DefaultMaxRolls) { }
         public CLog(String catalogName, LogLevel level) : this(catalogName, level, DefaultMaxLen, DefaultMaxRolls) { }
         public CLog(String catalogName, LogLevel level, Int32 maxLen) : this(catalogName, level, maxLen, DefaultMaxRolls) { }
-        /// <summary>
-        /// Any setup failure surfaces as an exception from this constructor.
-        /// </summary>
-        public CLog(String catalogName, LogLevel level, Int32 maxLen, Int32 maxRolls)
-        {
-            Instantiate(catalogName, level, maxLen, maxRolls);
-        }
-
-        void Instantiate(String catalogName, LogLevel level, Int32 maxLen, Int32 maxRolls)
+        public CLog(String catalogName, LogLevel level, Int32 maxLen, Int32 maxRolls) : this(catalogName, level, maxLen, maxRolls, DefaultRollDaily) { }
+        /// <summary>
+        /// Any setup failure surfaces as an exception from this constructor. With rollDaily set,
+        /// a new file is also started on the first write after midnight, and a file started on an
+        /// earlier day is not reused at startup even when it is under maxLen.
+        /// </summary>
+        public CLog(String catalogName, LogLevel level, Int32 maxLen, Int32 maxRolls, bool rollDaily)
+        {
+            Instantiate(catalogName, level, maxLen, maxRolls, rollDaily);
+        }
+
+        void Instantiate(String catalogName, LogLevel level, Int32 maxLen, Int32 maxRolls, bool rollDaily)
         {
             // A null name passes this check and is handled below.
             if (null != catalogName && -1 != catalogName.IndexOf(CatalogNameSeparator))
@@ -272,6 +292,7 @@
             LogLevel myLogLevel = level;
             Int32 myLogMaxLen = maxLen;
             Int32 myLogMaxRoll = maxRolls;
+            bool myLogRollDaily = rollDaily;
         
             // See if ConfigFile has log level settings
             if (ConfigManagerDll.GetAppConfigValue("LogFileSettingsOverride", true))
@@ -279,11 +300,15 @@
                 myLogLevel = (LogLevel)ConfigManagerDll.GetAppConfigValue("LogFileLevel", (Int32)DefaultLogLevel);
                 myLogMaxLen = ConfigManagerDll.GetAppConfigValue("LogFileMaxLen", 250000);
                 myLogMaxRoll = ConfigManagerDll.GetAppConfigValue("LogFileMaxRolls", 20);
+                // Unlike the settings above, an absent LogFileRollDaily keeps what the caller asked
+                // for, so a configuration file without it leaves the constructor's choice in place.
+                myLogRollDaily = ConfigManagerDll.GetAppConfigValue("LogFileRollDaily", rollDaily);
             }
 
             SetLoggingLevel(myLogLevel);
             this.maxLen = myLogMaxLen;
             this.maxRolls = myLogMaxRoll;
+            this.rollDaily = myLogRollDaily;
 
             // The file-name stem without its directory, used for the directory search pattern and
             // the fallback file.
@@ -343,6 +368,16 @@
         private String curLog = null;
         private int maxLen = DefaultMaxLen;
         private int maxRolls = DefaultMaxRolls;
+        /// <summary>
+        /// When set, a new file is also started once the local date moves past curLogDay. With
+        /// daily rolling, maxRolls in effect counts the days kept, unless a day also rolls on size.
+        /// </summary>
+        private bool rollDaily = false;
+        /// <summary>
+        /// Local date on which the current file was started. It is set by GetLogName and, under the
+        /// typeof(CLog) monitor, on each roll.
+        /// </summary>
+        private DateTime curLogDay = DateTime.MinValue;
         /// <summary>
         /// sw and file are replaced together under lock(this) in CloseCurrentLog. Writers read sw
         /// under the same lock.
@@ -379,7 +414,9 @@
         /// <summary>
         /// Chooses the file to append to. If the newest matching file is still under maxLen, it is
         /// reused; otherwise a fresh ticks-based name is returned. With maxLen 250000, a newest
-        /// file of 100000 bytes is reused and one of 300000 bytes is not.
+        /// file of 100000 bytes is reused and one of 300000 bytes is not. With daily rolling on,
+        /// the newest file must also have been started today to be reused. The day of the chosen
+        /// file is recorded in curLogDay.
         /// </summary>
         private String GetLogName(string fullName, string shortName)
         {
@@ -411,14 +448,47 @@
             // See if the log we want to create exists
             int lastLogEntry = fileList.GetUpperBound(0);
             // Files are sorted oldest first, so the upper bound is the newest file.
+            DateTime today = DateTime.Now.Date;
+            this.curLogDay = today;
             if (lastLogEntry > -1)      // If we have a current log file
             {
                 FileInfo lastFi = new FileInfo(fileList[lastLogEntry].FullName);
-                if (maxLen > lastFi.Length) // and that file has less than max length, use it
+                DateTime lastDay = GetLogFileStartTime(lastFi).Date;
+                // With daily rolling, a file started on another day is left alone even when it is small
+                bool sameDay = (false == rollDaily) || (lastDay == today);
+                if (maxLen > lastFi.Length && sameDay) // and that file has less than max length, use it
+                {
                     newLogFileName = lastFi.FullName;
+                    this.curLogDay = lastDay;
+                }
             }
 
             return newLogFileName;
+        }
+
+        /// <summary>
+        /// Reads the moment a log file was started from the ticks in its name,
+        /// "&lt;shortName&gt;.&lt;ticks&gt;.log.txt". The name is used rather than the file system
+        /// dates because it is fixed when the file is created and survives copying. A name whose
+        /// middle part is not a valid tick count falls back to the file's CreationTime.
+        /// </summary>
+        private DateTime GetLogFileStartTime(FileSystemInfo pFile)
+        {
+            string name = pFile.Name;
+            string prefix = this.shortName + CatalogNameSeparator;
+
+            if (name.Length > prefix.Length + LogFileSpecifier.Length
+                && name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+                && name.EndsWith(LogFileSpecifier, StringComparison.OrdinalIgnoreCase))
+            {
+                string ticksText = name.Substring(prefix.Length, name.Length - prefix.Length - LogFileSpecifier.Length);
+                long ticks;
+                // Ticks outside the DateTime range would make the constructor throw
+                if (Int64.TryParse(ticksText, out ticks) && ticks >= DateTime.MinValue.Ticks && ticks <= DateTime.MaxValue.Ticks)
+                    return new DateTime(ticks);
+            }
+
+            return pFile.CreationTime;
         }
 
         // Parse the passed-in name and create a base name based on our catalogName
@@ -575,9 +645,9 @@
 
         /// <summary>
         /// Serializes on typeof(CLog), which blocks every CLog instance in the process, not just
-        /// this one. The size is checked again inside so that a thread arriving after another has
-        /// rolled finds the small new file and only notes it. Old files are pruned after the
-        /// monitor is released.
+        /// this one. The roll condition is checked again inside, so a thread arriving after another
+        /// has rolled finds the small new file, already marked with today's date, and only notes
+        /// it. Old files are pruned after the monitor is released.
         /// </summary>
         private bool RollToNewLogFile()
         {
@@ -590,11 +660,12 @@
                 if (File.Exists(this.curLog))
                 {
                     FileInfo lastFi = new FileInfo(this.curLog);
-                    if (lastFi.Length > maxLen)
+                    if (NeedsRoll(lastFi))
                     {
-                        // curLog is switched before the old writer is closed, so the next size
-                        // check targets the new file.
+                        // curLog and curLogDay are switched before the old writer is closed, so the
+                        // next roll check targets the new file and its day.
                         this.curLog = NewLogFileName(this.catalogName);
+                        this.curLogDay = DateTime.Now.Date;
                         CloseCurrentLog();
                         this.file = OpenFile(this.curLog);
                         InitStreamWriter();
@@ -621,17 +692,32 @@
             return didRoll;
         }
 
+        /// <summary>
+        /// True when the file is over maxLen or, with daily rolling on, when the local date has
+        /// moved past the day the file was started. A clock set back never triggers a roll. Both
+        /// Roll and RollToNewLogFile ask this, the second time under the monitor.
+        /// </summary>
+        private bool NeedsRoll(FileInfo pCurFile)
+        {
+            if (pCurFile.Length > maxLen)
+                return true;
+
+            return rollDaily && DateTime.Now.Date > this.curLogDay;
+        }
+
         // Assumes this.file is valid
         private void Roll()
         {
-            // Runs before every write. Rolling needs the size to be strictly greater than maxLen,
-            // while GetLogName reuses only files strictly smaller. So a file of exactly 250000
-            // bytes with maxLen 250000 is not rolled while open, but is not reused at the next
-            // startup.
+            // Runs before every write. Rolling by size needs the size to be strictly greater than
+            // maxLen, while GetLogName reuses only files strictly smaller. So a file of exactly
+            // 250000 bytes with maxLen 250000 is not rolled while open, but is not reused at the
+            // next startup. With daily rolling on, the first write after midnight also rolls,
+            // however small the file is. curLogDay is read here without the monitor; a stale
+            // value only sends this thread to RollToNewLogFile, which checks again under it.
             if (File.Exists(this.curLog))
             {
-                FileInfo curFile = new FileInfo(this.curLog); 
-                if (curFile.Length > maxLen)
+                FileInfo curFile = new FileInfo(this.curLog);
+                if (NeedsRoll(curFile))
                 {
                     string prevFile = null == curFile.FullName ? "NULL" : curFile.FullName;
                     if (RollToNewLogFile())
